Building a stage can fail or produce wrong shutters when a falling-ceiling block touches the right or bottom edge of the map. The code that measures a shutter block keeps stepping along the row and column until it meets a different value, and at the border it reads cells outside the area layer. Deciding whether a shutter cell is already part of a built shutter also depends on the pixel region of that shutter object rather than on the cells themselves. Shutters at the map edge should be measured correctly, and every shutter cell should be handled exactly once.

The area layer scan in the constructor walks every cell, x outer and y inner. When it meets a `VERTICAL_SHUTTER` cell, it first decides whether that cell already belongs to a shutter it has built. If not, it measures the block from that cell, creates a `VerticalShutter` of the measured size and registers it both in `VerticalShutters` and in the scene's object list.

The measuring is done by two bare loops, `while (areaTile[endX + 0, y] == cellValue) { endX++; }` and the same downwards for `endY`. Neither loop checks `endX` against `areaTile.CellCountX` or `endY` against `CellCountY`. A loop only stops when it reads a cell with a different value. For a block that reaches the last column or the last row there is no such cell inside the tile, so the next read is at index `CellCountX` or `CellCountY`, one past the end. If the tile is backed by an array, as a `SimpleTile` probably is, this throws and the whole stage fails to load. If some tile implementation returns a default value instead, the result is only correct by accident. A shutter that hangs from the top of a room is exactly the kind of block that might be drawn against a border, so this is not far-fetched.

Here is an example with the present lines. The area layer is 10 cells wide with 16-pixel cells, and shutter cells sit at x = 8 and 9 on rows 0 to 2. The scan reaches (8, 0) first. The row loop reads (8, 0) and (9, 0), then reads (10, 0), which lies outside a layer whose valid columns are 0 to 9. The intended result is a 32 by 48 pixel shutter at the pixel position of cell (8, 0).

The second weakness is the skip test. It iterates over every shutter built so far and asks `v.BodyRegion.Includes(areaTile.GetCellX(x), areaTile.GetCellY(y))`, testing only the top-left pixel of the current cell. This ties a purely cell-based decision to the geometry of another scene object. The answer depends on how that object's body region is laid out and on whether `Includes` counts the far edge as inside. Suppose the edge is inclusive and the block is not a rectangle: a top row at x = 2..3 and a second row at x = 2..4. The built shutter is 32 pixels wide starting at pixel 32, so its right edge is pixel 64. Cell (4, 1) has its top-left corner at pixel 64, so it would be treated as already handled, and no shutter would ever cover it. With an exclusive edge that cell gets its own one-cell shutter. I want that outcome regardless of how the region treats its edges.

A cell-level record fixes this. Before the scan I allocate a `bool[,]` the size of the area layer. When a shutter is built, I mark every cell of its rectangle, from x to x + width − 1 and y to y + height − 1, as taken. The skip test becomes a single lookup of `shutterCells[x, y]`. It cannot be thrown off by pixel edges, and it no longer walks the whole list of shutters for every shutter cell. The marked rectangle is the same one the shutter covers, so every cell the old test skipped inside a block is still skipped. Only the ambiguous edge case above changes, and it changes towards giving every shutter cell a shutter.

For the measurement, I could have put `endX < areaTile.CellCountX &&` in front of each loop and kept the end-index style. The two loops do the same thing in different directions, though, and both need the same guard. So I move them into one small private static helper that counts how many cells with the given value lie in a line from a start cell with a given step, stopping at any edge of the tile. The constructor then asks for the run to the right and the run downwards. It gets a width and a height in cells directly, which also reads more plainly than subtracting `x` from `endX`. The helper checks all four bounds, not only the upper ones. That costs nothing and keeps it correct for any step.

Both counts are at least one, because the start cell is inside the tile and holds the shutter value. Pixel sizes therefore stay exactly as before: width times `CellSizeX`, height times `CellSizeY`. Position still comes from `GetCellX(x)` and `GetCellY(y)`. For a rectangular block away from the border, the resulting shutter is identical to today's. The existing comment explains why the first cell met is the top-left, with the three-cells-give-48-pixels example. That stays true, and I extend it to say the runs stop at the tile edge. The comment that claims only the top-left corner is tested against built shutters becomes false, so I replace it with one describing the per-cell bookkeeping.

Under the new lines, the 10-wide example measures a run of 2 to the right, stopping at the edge instead of reading column 10, and a run of 3 downwards. It builds a 32 by 48 shutter at cell (8, 0) and marks the six cells x = 8..9, y = 0..2. When the scan reaches (8, 1), (8, 2), (9, 0) and the rest, the lookup says taken and they are skipped. A block in the bottom-right corner is handled the same way in both directions.

Some things do not change. The order in which shutters are added to `VerticalShutters` and to `scene.SceneObjects` is the same, since the outer scan order is untouched. The shape rule stays the same too: width comes from the top row and height from the left column. A non-rectangular block therefore still produces extra shutters for the cells that stick out, as it does today. Start points, area bounds and the collision and damage setup are not touched. The public surface — `VerticalShutters`, `AreaMap` and the start points — keeps its names and types. Code that takes the single shutter from a stage or looks up the boss area keeps working.

The marking loop uses new names for its counters so they cannot clash with the `i`, `j` and `k` of the background merge earlier in the constructor. Those are in sibling scopes anyway, but distinct names avoid any doubt. The grid is sized from the area layer, the same bounds the scan loops use, so every index written or read is inside it.

A test should pin down a shutter block that touches the right border and one that touches the bottom border. Construction should succeed, `VerticalShutters` should hold exactly one shutter per block, and each shutter's size should be the cell counts times the cell size. A second case should place a one-cell step next to a two-wide block and check that the step cell also ends up covered by a shutter. A third should confirm that an ordinary rectangular block in the middle of the map still yields a single shutter of the same size and position as before.

@@ -125,6 +125,8 @@
 
 			Dictionary<int, Boundary> areaExtreme = new Dictionary<int,Boundary>();
 			VerticalShutters = new List<VerticalShutter>();
+			// Cells already covered by a built shutter, so each shutter cell is handled only once.
+			bool[,] shutterCells = new bool[areaTile.CellCountX, areaTile.CellCountY];
 
 			for (int x = 0; x < areaTile.CellCountX; x++)
 			{
@@ -145,32 +147,31 @@
 					{
 						// 落下式天井。
 						// 既に通ったタイルだったらスルー。
-						bool skip = false;
-						foreach (VerticalShutter v in VerticalShutters)
-						{
-							// Only the cell's top-left corner is tested against shutters already
-							// built, so the remaining cells of an existing block are skipped.
-							if (v.BodyRegion.Includes(areaTile.GetCellX(x), areaTile.GetCellY(y)))
-							{
-								skip = true;
-								break;
-							}
-						}
-						if (!skip)
+						// Cells taken by a shutter already built are recorded per cell, so the
+						// remaining cells of an existing block are skipped exactly.
+						if (!shutterCells[x, y])
 						{
 							// 領域の右下を見つける。
-							int endX = x;
-							int endY = y;
 							// The scan runs x outer and y inner, so the first cell met in a
 							// rectangular block is its top-left. Width is measured along that row
 							// and height down that column, so three 16-pixel cells give a 48-pixel
-							// side.
-							while (areaTile[endX + 0, y] == cellValue) { endX++; }
-							while (areaTile[x, endY + 0] == cellValue) { endY++; }
-
-							VerticalShutter shutter = new VerticalShutter(SceneContext, (endX - x) * areaTile.CellSizeX, (endY - y) * areaTile.CellSizeY);
+							// side. Both runs stop at the edge of the tile, so a block touching the
+							// map border is measured without reading past it.
+							int width = CountRun(areaTile, x, y, 1, 0, cellValue);
+							int height = CountRun(areaTile, x, y, 0, 1, cellValue);
+
+							VerticalShutter shutter = new VerticalShutter(SceneContext, width * areaTile.CellSizeX, height * areaTile.CellSizeY);
 							shutter.X = areaTile.GetCellX(x);
 							shutter.Y = areaTile.GetCellY(y);
+
+							// Every cell covered by the new shutter counts as taken.
+							for (int cx = x; cx < x + width; cx++)
+							{
+								for (int cy = y; cy < y + height; cy++)
+								{
+									shutterCells[cx, cy] = true;
+								}
+							}
 
 							VerticalShutters.Add(shutter);
 							scene.SceneObjects.Add(shutter);
@@ -213,6 +214,22 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Counts how many cells, starting at (x, y) and stepping by (stepX, stepY), hold the given
+		/// value. The count stops at the edge of the tile, so no cell outside it is read.
+		/// </summary>
+		private static int CountRun(ITile<int> tile, int x, int y, int stepX, int stepY, int value)
+		{
+			int count = 0;
+			while (0 <= x && x < tile.CellCountX && 0 <= y && y < tile.CellCountY && tile[x, y] == value)
+			{
+				count++;
+				x += stepX;
+				y += stepY;
+			}
+			return count;
+		}
+
 		public IDictionary<int, RectangleRegion> AreaMap { get; private set; }
 		public Point PlayerStartPoint { get; private set; }
 		public Point BossStartPoint { get; private set; }
